The chat test drives desk A through a single opening of the program: the window comes up once and closes at the very end. Nothing checks what a broker most relies on, that a message sent while the program is closed is there when it is started again, along with the conversation before it. A reply arriving in a chat that is already open deserves a check too, as does the store's answer for a pair with fewer than three messages. Cover these cases, and keep every existing check as strict as it is now.

The chat test between the two desks logs broker1 in, puts frmMain on its own STA thread, waits for it to be shown, runs one long conversation and closes the window in a finally block. The program therefore lives exactly once in that test. Everything it proves about messages is proved inside one run of the main window.

That leaves out the ordinary life of a desk. A broker closes the program, the other side goes on writing, and the broker comes back and expects to find those messages. This path probably depends on how the messenger remembers where it stopped and on the store behind the chat window, and neither is exercised across a closing by the scenario as it stands. If a message were lost there, the test would still pass.

The obstacle to writing this case is the shape of the test. The start of desk A is written inline: the server settings, the reset of bCloseApp, the login, the thread and the wait for Shown all sit at the top of the method, and the closing sits at its bottom. To open the desk twice I would have to copy some eighteen lines, and the copies would drift apart.

So I turn the start and the closing into a small nested class, DeskA, which mirrors the DeskB helper the test already has. Its constructor does what the method does today, in the same order, and Dispose does what the finally block does: it invokes A.Close on the window's thread and joins the thread for up to 30000 ms. The existing test then takes a using block in place of try and finally, with the same guarantee that the window is closed when a check fails.

I considered stretching the existing scenario with a second half instead. That would make one test that fails for many unrelated reasons, and a failure in the early part would hide the reopening altogether. Another way is a fixture that keeps the window open for the whole class, but that works directly against the need, since the case is precisely about closing and opening.

The reset of bCloseApp has to move into the constructor with the rest. The comment on it says that a main window closed earlier in the process sets it, and in the new test the first desk is just such a window. If the reset happened only once at the top of the test, the second desk would start with the flag already set, and its messenger would probably stop at once.

The join in the finally block ignores its result today. For a test that closes at the end this hardly matters, but for reopening it does: if the first window were still alive, the second half would say nothing about a closed desk. I do not want Dispose itself to assert, because an exception there would replace the failure that really ended the using block. DeskA therefore exposes Closed, which reads whether the thread is still alive, and the new test asserts it after the first block.

The new test runs in two stages. In the first, A opens the chat with B002, sends a question, waits until it comes back into the chat, and then B replies while that chat is open. The test waits for the reply to appear and checks that it stands after the question. The wait on the question matters, because without it the two messages could reach the server in either order.

In the second stage the desk is closed and B sends one more message. A new DeskA is opened, and the test waits until the chat button is marked and the message is among those from B002. It then presses the button, opens the chat and checks that the question, the reply and the missed message appear in that order. I stop at three messages on purpose: the store test asks for the last three of a pair, so a fourth could push the question out of a freshly opened chat.

Order is checked today with a pair of IndexOf comparisons, which gets clumsy for three texts. I put it into InOrder, which walks the texts and requires the first position of each to be greater than that of the one before, starting from -1. Take a chat text of "Q", a line break and "A". The present line sees 0 >= 0 and 0 < 2 and passes; InOrder sees 0 > -1 and 2 > 0 and passes.

With the two reversed, the question is at 2 and the answer at 0. The present line fails on 2 < 0, and InOrder fails on 0 > 2. With the answer missing, the present line fails on 0 < -1 and InOrder on -1 > 0. With the question missing, both fail as well. So the existing check is no weaker for being expressed this way, and it still prints the whole chat text when it fails.

Sending from A's chat also becomes a helper, Say, since the new test needs it as much as the old one. The present block types a blank, presses the button, types the question and presses again within one call to the window's thread. Two calls to Say do the same in the same order, in two trips to that thread. A poll might fall between them, which does no harm, because the blank must not be sent in any case.

The store gets a case of its own for a young conversation. Two messages between EA and EB are saved at 15:00 and 15:01 and a newer one between EA and EC at 15:02. The last messages of EA and EB must be 201 and 202, whichever broker is named first, and those of EA and EC just 203. A store that took the last three first and filtered by pair afterwards could slip through in a small sample, but one that padded a short answer with another pair's messages would not.

What remains to be checked by running is how cleanly the program restarts within one process. The first desk's polling may need a moment to notice the closing, and the second desk clears the flag soon after. I expect this to be harmless, since the comment on that flag already speaks of main windows opened one after another in the same process. The checks look at first positions rather than counts, so they claim nothing about a message being shown twice.

@@ -47,6 +47,20 @@
         Assert.Equal(new long[] { 101, 106 }, cMessengerDB.getMessage("DA", "DB", d.AddDays(-5), d.AddDays(5)).Select(m => m.MessageID));
         Assert.Single(cMessengerDB.getMessage("DA", "DC", d, d));
     }
+
+    [Fact]
+    public void Store_gives_a_conversation_shorter_than_three_whole()
+    {
+        DateTime d = new DateTime(2026, 4, 10, 15, 0, 0);
+        Save(201, "EA", "EB", d);
+        Save(202, "EB", "EA", d.AddMinutes(1));
+        Save(203, "EA", "EC", d.AddMinutes(2));
+
+        // whichever broker is named first; a newer message of another pair does not fill the place left
+        Assert.Equal(new long[] { 201, 202 }, cMessengerDB.getLastMessages("EA", "EB").Select(m => m.MessageID));
+        Assert.Equal(new long[] { 201, 202 }, cMessengerDB.getLastMessages("EB", "EA").Select(m => m.MessageID));
+        Assert.Equal(new long[] { 203 }, cMessengerDB.getLastMessages("EA", "EC").Select(m => m.MessageID));
+    }
 }
 
 /// <summary>
@@ -64,6 +78,48 @@
     static frmIndividualChat Chat(string id) { return A.MdiChildren.OfType<frmIndividualChat>().FirstOrDefault(f => (string)f.Tag == id); }
     static void Until(Func<bool> ok, [CallerLineNumber] int line = 0) { for (int i = 0; i < 100 && !Ui(ok); i++) Thread.Sleep(100); Assert.True(Ui(ok), "line " + line); }
 
+    static string ChatText(string id) { return Ui(() => C<RichTextBox>(Chat(id), "rtbChat").Text); }
+    static void Say(string id, string text) { Ui(() => { C<TextBox>(Chat(id), "txtMessage").Text = text; C<Button>(Chat(id), "btnSend").PerformClick(); return 0; }); }
+    // every text is there, each first met after the one before it
+    static void InOrder(string text, params string[] said)
+    {
+        int at = -1;
+        foreach (string s in said) { int next = text.IndexOf(s); Assert.True(next > at, text); at = next; }
+    }
+
+    /// <summary>Desk A from the login to the closed window; a second one after it is the program started again.</summary>
+    class DeskA : IDisposable
+    {
+        readonly Thread ui;
+        public bool Closed { get { return !ui.IsAlive; } }
+        public DeskA()
+        {
+            string err;
+            // the server the fixture started (settings saved by other runs aside)
+            SolveTo.Properties.Settings.Default.ServerHost = "127.0.0.1";
+            SolveTo.Properties.Settings.Default.ServerPort = 8731;
+            DataServiceLayer.Instance.bCloseApp = false;   // a main window closed earlier in this process set it
+            Assert.True(Program.LoginWithoutCert("broker1", "password1", out err), err);
+            // the messenger polls from a second after the window loads: what must come before that is done as soon as it is shown
+            ManualResetEvent shown = new ManualResetEvent(false);
+            ui = new Thread(() =>
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                Program._frmMain = new frmMain();
+                Program._frmMain.Shown += (s, e) => shown.Set();
+                Application.Run(Program._frmMain);
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            Assert.True(shown.WaitOne(60000));
+        }
+        public void Dispose()
+        {
+            A.Invoke(new Action(A.Close));
+            ui.Join(30000);
+        }
+    }
+
     class DeskB
     {
         readonly ISydaRixService svc = ServerFixture.Service();
@@ -92,35 +148,17 @@
     [Fact]
     public void Desks_chat_through_the_server()
     {
-        string err;
         DeskB b = new DeskB();
-        // the server the fixture started (settings saved by other runs aside)
-        SolveTo.Properties.Settings.Default.ServerHost = "127.0.0.1";
-        SolveTo.Properties.Settings.Default.ServerPort = 8731;
-        DataServiceLayer.Instance.bCloseApp = false;   // a main window closed by an earlier test in this process set it
-        Assert.True(Program.LoginWithoutCert("broker1", "password1", out err), err);
-        // A's messenger polls from a second after the window loads: the chat button is pressed before that
-        ManualResetEvent shown = new ManualResetEvent(false);
-        Thread ui = new Thread(() =>
-        {
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            Program._frmMain = new frmMain();
-            Program._frmMain.Shown += (s, e) => shown.Set();
-            Application.Run(Program._frmMain);
-        });
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.Start();
-        Assert.True(shown.WaitOne(60000));
         string ask = "Котировка актуальна? " + DateTime.Now.Ticks, answer = "Да, актуальна. " + DateTime.Now.Ticks;
-        try
+        using (new DeskA())
         {
             // A: the chat button shows the messenger; chat with oneself is refused; a quote's "Сообщение брокеру" opens B's chat
             Assert.True(Ui(() => { ChatButton.PerformClick(); return Msgr.Visible; }));
             Assert.Null(Ui(() => { A.ShowMessenger("b001"); return Chat("B001"); }));
             Assert.NotNull(Ui(() => { A.ShowMessenger("B002"); return Chat("B002"); }));
             // an empty message is not sent, a message is; it comes back from the server into the chat
-            Ui(() => { frmIndividualChat c = Chat("B002"); C<TextBox>(c, "txtMessage").Text = " "; C<Button>(c, "btnSend").PerformClick();
-                C<TextBox>(c, "txtMessage").Text = ask; C<Button>(c, "btnSend").PerformClick(); return 0; });
+            Say("B002", " ");
+            Say("B002", ask);
             Until(() => C<RichTextBox>(Chat("B002"), "rtbChat").Text.Contains(ask));
             dsIOTC.BrokerMessagesRow[] got = b.Read();
             Assert.DoesNotContain(got, r => r.IsstrTextNull() || r.strText.Trim() == "");
@@ -134,15 +172,37 @@
             Assert.Null(Ui(() => { ChatButton.PerformClick(); return ChatButton.Tag; }));
             Assert.NotEqual("", Ui(() => C<DataGridView>(Msgr, "dtgBrokers").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colID"].Value == "B002").Cells["colNew"].Value));
             string text = Ui(() => { Msgr.OpenWindowWithBroker("B002"); return C<RichTextBox>(Chat("B002"), "rtbChat").Text; });
-            Assert.True(text.IndexOf(ask) >= 0 && text.IndexOf(ask) < text.IndexOf(answer), text);
+            InOrder(text, ask, answer);
             // the history for today gives the same two
             text = Ui(() => { C<Button>(Chat("B002"), "btnHistory").PerformClick(); return C<RichTextBox>(Chat("B002"), "rtbChat").Text; });
             Assert.True(text.Contains(ask) && text.Contains(answer), text);
         }
-        finally
-        {
-            A.Invoke(new Action(A.Close));
-            ui.Join(30000);
+    }
+
+    [Fact]
+    public void Desk_opened_again_gets_what_was_said_while_it_was_closed()
+    {
+        DeskB b = new DeskB();
+        string ask = "Объем подтверждаете? " + DateTime.Now.Ticks, live = "Сейчас уточню. " + DateTime.Now.Ticks, missed = "Да, подтверждаем. " + DateTime.Now.Ticks;
+        DeskA first = new DeskA();
+        using (first)
+        {
+            // the reply comes into the open chat, after the question
+            Assert.NotNull(Ui(() => { ChatButton.PerformClick(); A.ShowMessenger("B002"); return Chat("B002"); }));
+            Say("B002", ask);
+            Until(() => ChatText("B002").Contains(ask));
+            b.Send("B001", live);
+            Until(() => ChatText("B002").Contains(live));
+            InOrder(ChatText("B002"), ask, live);
+        }
+        Assert.True(first.Closed, "desk A is still open");
+        b.Send("B001", missed);
+        using (new DeskA())
+        {
+            // the button blinks for the missed message; the chat shows it after what was said before the closing
+            Until(() => ChatButton.Tag != null && MILEZOMessage.getMessages("B002").Any(m => m.strText == missed));
+            Ui(() => { ChatButton.PerformClick(); Msgr.OpenWindowWithBroker("B002"); return 0; });
+            InOrder(ChatText("B002"), ask, live, missed);
         }
     }
 }
